DeleteRelation only handles one relation per call, so someone who has picked several variables out of a group, but not the whole group, must call it once for each. Passing the relations together as a JSON array should delete every one of them, while a single relation keeps working as it does today.

DeleteRelation takes a JToken, so its signature already admits an array, but the body goes straight to param.Value<string>("Id"). That only makes sense for an object. Json.NET does not accept a string key on a JArray, so an array argument ends in an ArgumentException before any delete request goes out. Removing part of a group therefore takes one call per relation, even though the parameter type suggests otherwise.

The smallest fit is to recognise a JArray at the top of DeleteRelation and run the same method on each element. Every relation then gets the same two steps in the same order: the global variable by VariableId, then the relation row by its Id. A separate method for batches would probably have to go onto the service interface as well, and sending a whole array in one request would ask the receiving modules to accept a payload they may not understand. Recursing keeps both requests exactly as they are.

Take {"Id":"7","VariableId":"42"}: it is not a JArray, so it skips the new branch and relationId is "7", as now. Take [{"Id":"7","VariableId":"42"},{"Id":"8","VariableId":"43"}]: at present this throws on the "Id" lookup; afterwards relation 7 is handled first, then relation 8, and the method returns. An empty array throws today too, and will simply finish without sending anything. A failed request for one relation is only logged, so the following ones still get their turn. An element that is not a relation at all, such as a bare number, still throws as it would when passed alone, and the elements after it stay undeleted; I leave that strictness in place rather than hide a malformed argument.

The header comment and the parameter documentation should mention the array form. A test with a fake ServerClient should pin down the order of requests for two relations, that a failure on the first does not stop the second, that an empty array sends nothing, and that a single object still yields its two requests.

@@ -4,7 +4,8 @@
  * failed request, a non-array result or an empty list leaves nothing to delete. DeleteRelation
  * first removes the variable's entry in the global variable module by VariableId, then removes the
  * relation row by its own Id. Each request's failure is only logged, so the second step runs even
- * when the first fails, and a bus error never makes the method throw.
+ * when the first fails, and a bus error never makes the method throw. DeleteRelation also takes an
+ * array of relations and applies both steps to each element in order; an empty array sends nothing.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -63,9 +64,23 @@
         /// <summary>
         /// 删除三菱PLC变量分组关系
         /// </summary>
+        /// <param name="param">单个关系对象，或由多个关系对象组成的数组</param>
         public void DeleteRelation(JToken param)
         {
             log.Debug("删除三菱PLC变量分组关系...");
+
+            // 参数为数组时，按顺序逐个删除其中的关系
+            JArray relationJArray = param as JArray;
+            if (relationJArray != null)
+            {
+                foreach (JToken relationJToken in relationJArray)
+                {
+                    this.DeleteRelation(relationJToken);
+                }
+
+                log.Debug("删除完成");
+                return;
+            }
 
             // 参数
             string relationId = param.Value<string>("Id");
